The update popup asks whether to update but never says which version is installed, so the user has nothing to base the answer on. Show the installed version in smaller text under the question, leaving the question's wording and look unchanged.

The question in the update popup is a Label with one fixed string at size 14, in black IranSans-Bold. Nothing in it depends on the running app, so someone on 1.4.2 and someone on 2.0.0 read exactly the same words. The app knows its own version, and AppInfo.VersionString from Xamarin.Essentials returns it without any server call, so the gap is only one of presentation.

I want the version to read as a detail of the question, not as a second question. Appending it to the plain Text would force it into the same bold black size 14. A separate label would allow its own style, but it would add another child to the stack for what is one message. A FormattedString inside the existing label keeps one centred block and lets the second line be size 12, dim grey and in the regular font. I set size, colour and family on each span explicitly, so the question's look does not rest on how a platform passes label settings down to spans.

With 1.4.2 installed, the label today holds only the question. Afterwards it holds the question, a line break, then "نسخه نصب شده: 1.4.2". With 2.0.0 only the number at the end differs. If the version string came back empty, the prefix would stand alone, which is harmless. The value is read each time the label is built, so nothing needs refreshing.

One consequence is that the wording moves from the label's Text to its FormattedText, so code that reads Text from this label would no longer find it. Another part of the login page returns this content directly, and it gets the extra line too, with no change to the call. The popup grows by one small line, so any fixed height set where it is shown still has to be checked. A test should pin the question as the first span and the version as the ending of the second; it probably has to run on a device or emulator, because AppInfo needs a platform implementation. The summary comment at the top should mention the version as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for a popup asking whether to update: a title, a question and a row of two
- * buttons, each wired to a click handler on this page. CreateUpdatePopupTemplate wraps the content
+ * Builds the view for a popup asking whether to update: a title, a question with the installed
+ * version under it, and a row of two buttons, each wired to a click handler on this page.
+ * CreateUpdatePopupTemplate wraps the content
  * method in a DataTemplate, so the views are built when the template is used, not when it is
  * created.
  */
@@ -52,10 +53,18 @@
 
             updateLayout.Children.Add(new Label
             {
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = "IranSans-Bold",
-                Text = "آیا مایل به بروزرسانی هستید؟",
+                // The installed version goes on a second, lighter line of the same label. Each span
+                // sets its own font and colour instead of relying on the label's.
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { FontSize = 14, TextColor = Color.Black, FontFamily = "IranSans-Bold",
+                            Text = "آیا مایل به بروزرسانی هستید؟\n" },
+                        new Span { FontSize = 12, TextColor = Color.DimGray, FontFamily = "IranSans",
+                            Text = "نسخه نصب شده: " + AppInfo.VersionString }
+                    }
+                },
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             });
